The dialog for choosing a tipo lists every entry it reads as one long column of buttons. The only way to reach an entry that is out of view is to scroll and read. Typing does nothing, even when the user already knows the code or part of the description.

Typing while the dialog is open should narrow the list to entries whose displayed text contains what was typed, ignoring case. Backspace should widen it again. The window title should show the typed text. Escape must still cancel, even when the list has the focus. Callers' results must not change.

The dialog turns each key=value line into a checkable button, and the user finds the right one by eye. The only keyboard support I find in the form's wiring is a `KeyDown` handler, and Escape is the key it serves. There is no handler for ordinary characters, so someone who knows the code or a word of the description gets no help from typing it. The list comes from a data file, so its length is not under the form's control, and the longer it grows the more this costs.

The narrowing should work on the text the user reads on the button, which joins the key and the value with a dash. One comparison then covers both the code and the description, and the user does not have to say which one they mean. I want a match anywhere in that text rather than only at the start, because descriptions often begin with the same words. The comparison ignores case and is ordinal, which is enough because the question is only whether the typed characters occur.

Take two lines, `A1=Orto` and `B2=Cortile`, shown as "A1 - Orto" and "B2 - Cortile". At present, typing "ort" leaves both buttons where they are and the title as it was. With the new behaviour "ort" still keeps both, since each contains those letters. A further "o" makes the text "orto", which hides "B2 - Cortile" and leaves "A1 - Orto". Backspace returns to "ort" and both are back. Typing "cort" from the start leaves only "B2 - Cortile". If the title is "Tipo", it reads "Tipo [cort]" at that point.

The obvious alternative is a text box above the list. The form takes its own and its panels' layout from resources, probably including size and docking, so a new control could cover the first entries unless those resources change as well. Collecting the characters at form level needs no room at all. The cost is that the typed text has no natural place to appear, so I put it in the window title, in square brackets so that a trailing space can be noticed. I keep the title the form starts with in `m_sTitle` and build from that each time, otherwise the brackets would pile up.

For the form to see characters while a child control has the focus, `KeyPreview` has to be on, and nothing in the form's setup beside the `KeyDown` hook turns it on. Setting it has one side effect: Escape now reaches the form's `KeyDown` handler when the list has the focus as well. That fits what the dialog promises for Escape, so I accept it. Escape stays a plain cancel and does not first clear the typed text, because giving it a second meaning would surprise people who use it today.

I hide buttons rather than clear and rebuild them. The same handler that reports a choice is attached to `SelectedIndexChanged` once the buttons are loaded, so adding a pre-checked button again later might be taken for a user's pick and close the dialog. Switching `Visible` leaves the buttons, their order and their checked state alone. It also means an empty filter needs no special branch: `IndexOf` with an empty string returns 0, so every button is shown again.

After the visibility changes, the panel needs `RecalcLayout` so that the remaining buttons close up. The old scroll position may then make little sense, so I bring one button into view: the checked one if it still matches, otherwise the first match. When nothing matches there is no target and the panel is simply empty. I prefer that to refusing the character, since the title shows exactly what was typed and Backspace undoes it.

In the character handler, Backspace arrives as `'\b'` and removes the last character if there is one. Other control characters, such as the ones Enter and Escape produce, are ignored and left unhandled. Only a key that really changes the filter is marked handled, so the list does not act on it too. I am not making Enter accept the last remaining entry. That would be a second way of choosing, and a click still does the job.

Callers are unaffected. The statistics dialog constructs this one with the text of its edit box and afterwards reads `TipoAggShortDesc` and `TipoAggLongDesc`, and typing touches neither of the fields set for them in the constructor. A pre-checked entry that gets hidden stays checked until another is clicked. The option group probably unchecks it then, just as it does for a visible button, but this still has to be checked by hand.

A test should pin down the Orto and Cortile cases, including a different letter case, Backspace on an empty filter, and the return to the full list and plain title once everything is erased. It should also confirm that typing alone never sets `DialogResult`, and that Escape cancels with a filter active. An entry with an ampersand in its description is worth trying as well, since the button may treat the next letter as a shortcut.

@@ -5,6 +5,8 @@
  * the buttons and hooks Load so the checked button is scrolled into view. A click splits the
  * button's Tag back into its short and long parts and sets DialogResult to OK. Escape sets it to
  * Cancel. Callers then read TipoAggShortDesc and TipoAggLongDesc.
+ * Typing while the form is open hides the buttons whose text does not contain the typed
+ * characters. Backspace removes the last character, and the title shows the current filter.
  */
 namespace ValbeRel.Document.Catasto
 {
@@ -26,6 +28,8 @@
     private ArrayList lstTipi;
     private string m_sCurrentTipoShort;
     private string m_sCurrentTipoLong;
+    private string m_sFilter;
+    private string m_sTitle;
 
     public DialogTipoAgg(string sTipo)
     {
@@ -34,6 +38,9 @@
         // the long part still holds the caller's text.
         this.m_sCurrentTipoShort = "";
         this.m_sCurrentTipoLong = sTipo;
+        this.m_sFilter = "";
+        // The title without any filter; ApplyFilter appends the typed text to it.
+        this.m_sTitle = base.Text;
         this.lstTipi = new ArrayList();
         // Must run before SetForm, because LoadData builds the buttons from lstTipi.
         this.LoadTipi(MainForm.ApplicationPath, this.lstTipi);
@@ -55,6 +62,29 @@
         {
             base.DialogResult = DialogResult.Cancel;
             base.Close();
+        }
+    }
+
+    private void FormTipoAgg_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        string sFilter = this.m_sFilter;
+        if (e.KeyChar == '\b')
+        {
+            if (sFilter.Length > 0)
+            {
+                sFilter = sFilter.Substring(0, sFilter.Length - 1);
+            }
+        }
+        else if (!char.IsControl(e.KeyChar))
+        {
+            sFilter = sFilter + e.KeyChar;
+        }
+        // Keys that leave the filter as it was, such as Enter, are passed on unhandled.
+        if (sFilter != this.m_sFilter)
+        {
+            this.m_sFilter = sFilter;
+            this.ApplyFilter();
+            e.Handled = true;
         }
     }
 
@@ -106,7 +136,10 @@
         base.MinimizeBox = false;
         base.Name = "DialogTipoAgg";
         base.ShowInTaskbar = false;
+        // The form must see the keys even when the item panel has the focus.
+        base.KeyPreview = true;
         base.KeyDown += new KeyEventHandler(this.FormTipoAgg_KeyDown);
+        base.KeyPress += new KeyPressEventHandler(this.FormTipoAgg_KeyPress);
         this.panelEx2.ResumeLayout(false);
         base.ResumeLayout(false);
     }
@@ -157,6 +190,29 @@
         this.itemPanelTipoAgg.SelectedIndexChanged += new EventHandler(this.itemPanelTipoAgg_SelectedIndexChanged);
     }
 
+    private void ApplyFilter()
+    {
+        // The buttons are hidden, not rebuilt, so their order and checked state are kept. An
+        // empty filter matches every button.
+        ButtonItem target = null;
+        foreach (ButtonItem item in this.itemPanelTipoAgg.Items)
+        {
+            bool bMatch = item.Text.IndexOf(this.m_sFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+            item.Visible = bMatch;
+            // Scroll to the checked button if it matches, otherwise to the first match.
+            if (bMatch && ((target == null) || item.Checked))
+            {
+                target = item;
+            }
+        }
+        this.itemPanelTipoAgg.RecalcLayout();
+        if (target != null)
+        {
+            this.itemPanelTipoAgg.EnsureVisible(target);
+        }
+        base.Text = (this.m_sFilter.Length > 0) ? (this.m_sTitle + " [" + this.m_sFilter + "]") : this.m_sTitle;
+    }
+
     private void LoadTipi(string sAppPath, ArrayList lstTipi)
     {
         // If the file is missing, the list stays empty and the panel shows no buttons. A read
